Continuous damage does not reliably follow the contact it belongs to. When an object carrying several damageable entities leaves the trigger, only the first loop stops and the others keep hurting their targets. When a target touches through several colliders, the first one to leave ends the damage while the rest are still inside. Loops also outlive a target that is no longer valid, or a hazard component that has been destroyed.

Each target should keep taking damage for as long as any contact remains, and no longer. Explicitly removing an entity should still stop its damage at once. Single-use hits and damage timing stay as they are.

The repeating mode rests on one idea: there is one loop per entity, and `activeEntityInstances` knows about every loop. Starting is handled with some care, because a second entry for an entity already in the list does not start a second loop. Ending is where it goes wrong. I find four ways for a loop and the real contact to drift apart, and they are all the same weakness: nothing in the class says when a contact is truly over.

The plainest one is in `RemoveActiveEntities`. It walks the array it is given, stops and removes the first match, and then returns from the whole method. Take an object with two damageable entities, A and B. Entering gives the list A and B, each with its own loop. On exit the array is A, B; A is found, stopped and removed, and the method returns before B is looked at. The list still holds B, and B's loop keeps calling the damage callback every `damageFrequency` seconds with nothing left to end it. With the new lines the same exit visits both entities and the list ends up empty.

The second is the reverse: damage that stops too early. A target may touch the hazard through two colliders, and each of them produces its own enter and exit. The duplicate check swallows the second enter without remembering it. Say the frequency is 1, both colliders enter at time 0, one leaves at 2.5 and the other at 6. Today the hits land at roughly 0, 1 and 2, and then the first exit ends the loop although the second collider stays inside for another three and a half seconds. The hits should land at about 0, 1, 2, 3, 4 and 5.

So an instance has to know how many contacts hold it. I put a counter on `EntityInstance` that goes up on a trigger enter and down on a trigger exit, and the loop stops when it reaches zero. I prefer a count to a set of the other side's colliders, because the hazard may have more than one collider of its own. The same foreign collider can then enter twice, and a set would fold those two contacts into one.

`AddActiveEntities` and `RemoveActiveEntities` are internal, so code elsewhere may call them directly, without any trigger. For those callers I want today's meaning: adding twice and removing once still ends the loop. That is why only the trigger path counts contacts, through a shared `AddEntities` with a flag, while an explicit removal stops the loop whatever the count says. An entity added by hand has a count of zero, and a trigger exit for it stops the loop, as it does now.

The third gap is the target that goes away. The loop is `while (true)` and never asks whether the entity still exists. The list passed to the exit handler is probably gathered from the leaving object at that moment, so an entity component destroyed earlier would not be in it, and its loop would never be stopped. I make the loop condition depend on `entity.IsValid()`, which probably turns false for a destroyed object. When the loop ends by itself, it tells the owner so that the list drops the instance.

I considered running the full `IsEntityValid` filter on every tick instead. That is a virtual method with its own conditions, and asking it repeatedly could end loops for reasons unrelated to contact. The plain validity check is enough here and leaves the filter as a question asked on entry.

The null checks in the present searches deserve attention. `EntityInstance` defines `==` and `!=` against `IDamageableEntity`, and a literal null converts to that interface, so `instance != null` resolves to the class's own operator and asks whether the stored entity equals null. It is not a reference test. A Unity object that has been destroyed reports itself equal to null, so such an instance would even be skipped by the removal scan. I use `is null` and `is not null` for the instance, and gather the search in `FindInstance` so that this trap exists in one place only.

There is also an ordering problem at the start. Damage is dealt at once on entry, and as far as I know MEC runs a coroutine up to its first yield inside `RunCoroutine`. At present the loop starts inside the constructor, before `activeEntityInstances.Add` has happened. If that first hit deactivates the target and causes an immediate exit, the exit finds nothing in the list, and the instance is then added with its loop still alive. Building the instance, listing it, counting the contact and only then starting the loop closes that hole.

Listing first is not quite enough. During that same first hit `handle` has not been assigned, because `RunCoroutine` has not returned, so killing it does nothing. `Stop` therefore also sets `isStopped`, and the loop checks the flag when it resumes. The coroutine may linger for one more interval in that case, but it deals no further damage. The flag also keeps the ended callback from firing for a loop that was stopped from outside.

The fourth gap is the hazard itself. The coroutine is tied to the GameObject, not to this component, so removing only the component leaves its loops running with no one to stop them. An `OnDestroy` that stops every instance and clears the list covers this. I leave disabled components alone on purpose: Unity still sends them trigger messages, and pausing them would raise questions about resuming that this work does not need to answer.

On compatibility, `Knife` overrides `OnTriggerEnter2D` and `OnGiveDamageToEntity` and calls the base version in both, and neither signature changes. The constructor of `EntityInstance` does change, since starting has to be a separate step. The class is protected, so only a subclass could construct one, and it is worth checking that none does. A subclass with its own `OnDestroy` would hide the new one and should call the base, which also needs a look.

I drop the `!singleUse` guard from the removal. The repeating list is filled only in the branch for repeating damage, so in single-use mode there is normally nothing to find. If the setting were switched while loops are running, the guard would keep them from ever being stopped, which is exactly the kind of stray loop I want to be rid of.

Tests should pin the endings. Two entities on one object must both go quiet after one exit. Two contacts followed by one exit must keep the damage going, and the second exit must end it. An explicit removal must stop an entity that still has two contacts. A target destroyed during the wait must get no further hit and must leave the list, and destroying just the component must silence all its loops. One more case should have the first hit trigger the exit itself, and check that exactly one hit lands and the list is empty afterwards.

@@ -3,8 +3,9 @@
  * amount taken from an item's attack value or from a fixed number. In single-use mode every valid
  * entity in a trigger event is hit once, and then this component removes itself. Otherwise each
  * entity gets an EntityInstance whose MEC coroutine calls OnGiveDamageToEntity at a set interval
- * until the entity leaves the trigger. The `activeEntityInstances` list keeps one instance per
- * entity and is the only place those loops are tracked.
+ * until the last of its trigger contacts ends, it stops being valid, or this component is
+ * destroyed. The `activeEntityInstances` list keeps one instance per entity and is the only place
+ * those loops are tracked.
  */
 using System.Collections.Generic;
 using VelsaVel.EasyEntities;
@@ -57,38 +58,63 @@
 	{
 		protected IDamageableEntity entity;
 		protected CoroutineHandle handle;
-
-		public EntityInstance(GameObject instance, IDamageableEntity entity, float frequency, Action<IDamageableEntity> onDamageCallback)
+		protected int contactCount;
+		protected bool isStopped;
+
+		public EntityInstance(IDamageableEntity entity)
 		{
 			this.entity = entity;
-
-			StartUpdate(instance, frequency, onDamageCallback);
-		}
-
-		protected void StartUpdate(GameObject instance, float frequency, Action<IDamageableEntity> onDamageCallback)
+		}
+
+		/// <summary>
+		/// The first damage can be dealt inside this call, so list the instance before making it.
+		/// `onEndedCallback` runs only when the loop ends by itself, not after Stop.
+		/// </summary>
+		public void StartUpdate(GameObject instance, float frequency, Action<IDamageableEntity> onDamageCallback, Action<EntityInstance> onEndedCallback)
 		{
 			// The coroutine is bound to the owning GameObject in MEC, so it ends when that object
 			// is destroyed even if Stop is never called.
-			handle = Timing.RunCoroutine(Update(frequency, onDamageCallback), Segment.Update, instance);
+			handle = Timing.RunCoroutine(Update(frequency, onDamageCallback, onEndedCallback), Segment.Update, instance);
 		}
 		protected void StopUpdate()
 		{
 			Timing.KillCoroutines(handle);
 		}
 
-		protected IEnumerator<float> Update(float frequency, Action<IDamageableEntity> onDamageCallback)
-		{
-			while (true)
+		protected IEnumerator<float> Update(float frequency, Action<IDamageableEntity> onDamageCallback, Action<EntityInstance> onEndedCallback)
+		{
+			// The flag covers a Stop made during the first damage, when `handle` is not assigned
+			// yet and there is nothing to kill.
+			while (!isStopped && entity.IsValid())
 			{
 				// Damage is dealt at once on entry, then once every `frequency` seconds.
 				onDamageCallback(entity);
 				yield return Timing.WaitForSeconds(frequency);
 			}
+
+			if (!isStopped)
+				onEndedCallback(this);
 		}
 
 		public void Stop()
 		{
+			isStopped = true;
 			StopUpdate();
+		}
+
+		public void AddContact()
+		{
+			++contactCount;
+		}
+		/// <summary>
+		/// Returns true when no trigger contact is left.
+		/// </summary>
+		public bool RemoveContact()
+		{
+			if (contactCount > 0)
+				--contactCount;
+
+			return contactCount == 0;
 		}
 
 		public static bool operator ==(EntityInstance x, IDamageableEntity y)
@@ -114,7 +140,7 @@
 
 	protected void OnTriggerEnterEntities(List<IDamageableEntity> entities)
 	{
-		AddActiveEntities(entities.ToArray());
+		AddEntities(entities.ToArray(), true);
 	}
 
 	protected virtual void OnTriggerExit2D(Collider2D other)
@@ -128,8 +154,13 @@
 
 	protected void OnTriggerExitEntities(List<IDamageableEntity> entities)
 	{
-		RemoveActiveEntities(entities.ToArray());
-
+		// An entity can touch through several colliders; only the last one to leave ends its loop.
+		foreach (IDamageableEntity entity in entities)
+		{
+			EntityInstance instance = FindInstance(entity);
+			if (instance is not null && instance.RemoveContact())
+				StopInstance(instance);
+		}
 	}
 
 
@@ -156,6 +187,14 @@
 	}
 
 	internal void AddActiveEntities(params IDamageableEntity[] entities)
+	{
+		AddEntities(entities, false);
+	}
+
+	/// <summary>
+	/// Only entries reported by the trigger count as contacts, since only those get a matching exit.
+	/// </summary>
+	protected void AddEntities(IDamageableEntity[] entities, bool isTriggerContact)
 	{
 		bool damagedAny = false;
 		foreach (IDamageableEntity entity in entities)
@@ -169,18 +208,22 @@
 				}
 				else
 				{
-					// The duplicate check stops a second trigger entry from starting a second loop
-					// for the same entity.
-					bool canAdd = true;
-					foreach (EntityInstance instance in activeEntityInstances)
-						if (instance != null && instance == entity)
-						{
-							canAdd = false;
-							break;
-						}
-
-					if (canAdd)
-						activeEntityInstances.Add(new EntityInstance(gameObject, entity, damageFrequency, OnGiveDamageToEntity));
+					// A second trigger entry adds a contact to the running loop instead of starting
+					// a second loop for the same entity.
+					EntityInstance instance = FindInstance(entity);
+					bool isNew = instance is null;
+					if (isNew)
+					{
+						instance = new EntityInstance(entity);
+						activeEntityInstances.Add(instance);
+					}
+
+					if (isTriggerContact)
+						instance.AddContact();
+
+					// Started last, so that an exit caused by the first damage finds the instance.
+					if (isNew)
+						instance.StartUpdate(gameObject, damageFrequency, OnGiveDamageToEntity, ended => activeEntityInstances.Remove(ended));
 				}
 			}
 		}
@@ -192,19 +235,39 @@
 	}
 	internal void RemoveActiveEntities(params IDamageableEntity[] entities)
 	{
-		// Scans from the end so that RemoveAt keeps the remaining indices valid. The return ends
-		// the whole method after the first removal, so later entities in the array are not
-		// examined.
-		if (!singleUse)
-			foreach (IDamageableEntity entity in entities)
-				if (entity != null)
-					for (int i = activeEntityInstances.Count - 1; i >= 0; --i)
-						if (activeEntityInstances[i] != null && activeEntityInstances[i] == entity)
-						{
-							activeEntityInstances[i].Stop();
-							activeEntityInstances.RemoveAt(i);
-							return;
-						}
+		// An explicit removal ends the loop no matter how many contacts are left.
+		foreach (IDamageableEntity entity in entities)
+		{
+			EntityInstance instance = FindInstance(entity);
+			if (instance is not null)
+				StopInstance(instance);
+		}
+	}
+
+	protected EntityInstance FindInstance(IDamageableEntity entity)
+	{
+		// Instances are tested with `is`, because == and != on them compare the stored entity.
+		if (entity != null)
+			foreach (EntityInstance instance in activeEntityInstances)
+				if (instance is not null && instance == entity)
+					return instance;
+
+		return null;
+	}
+
+	protected void StopInstance(EntityInstance instance)
+	{
+		instance.Stop();
+		activeEntityInstances.Remove(instance);
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// The loops are bound to the GameObject, which can outlive this component.
+		foreach (EntityInstance instance in activeEntityInstances)
+			instance.Stop();
+
+		activeEntityInstances.Clear();
 	}
 
 
